A list entry can run a countdown, but the player never sees it. The remaining time goes only to the console, as one message every frame, and the entry's label does not change until the end event fires. Callers should be able to ask for the time left to appear behind the entry's label, in either layout, with the last few seconds optionally standing out in red. It must stay correct when the label changes mid-countdown and be gone by the time the end is reported. Entries that do not ask for it keep their labels. The per-frame console message should go.

The countdown in this class is a single float. SetTime stores it, Update subtracts Time.deltaTime from it while it is above zero, and E_OnTimeEnd is the hook for the end. Between those two moments the only trace of it is Debug.Log(time), which runs every frame. A player looking at the entry has no idea that a clock is running, and a developer gets a console full of floats. What is missing is a view of a value the class already holds.

The natural place for that view is the label the entry already has. A separate Text for the clock would need a new object in every prefab that uses this component, including those of derived classes such as UI_UnitDataSelectFrame. Appending a short tag to the existing label needs no asset work and applies to any entry whose text or nameText is assigned.

It has to be opt-in. SetTime works today without touching any label, and a caller that relies on that should not suddenly find seconds in its text. I could give SetTime a second optional parameter, but that changes the signature of a public method that may also be bound by name and argument type in a scene. A separate setter, in the manner of SetUseClick, leaves SetTime(float) as it is. I call it SetShowTime, and it also takes the number of seconds from which the tag turns red, with zero meaning never.

The hard part is not drawing the tag but keeping the label's own text apart from it. If I simply append to label.text each second, I get "Join (5) (4) (3)". If I rebuild from textValue, I lose the shortcut prefix and anything SetName has written. So I remember which Text carries the tag and what that Text says without it, and always compose the two afresh.

That memory is only right if the setters keep it up to date. Four methods write labels: SetObject, the KeyCode version of SetKeyboardShortcuts, SetName and SetText. At present each assigns the text property directly. I route all of them through one private SetLabel. When the Text being written is the one carrying the tag, it stores the new plain string and writes it with the current tag; otherwise it does the same plain assignment as today.

RefreshTime holds the rest of the logic. It decides which label should carry the tag: none if the display is off or time is not above zero, otherwise text if its object is active, otherwise nameText if that is active. When the answer differs from the label that has the tag now, it puts the plain text back on the old one and takes the current text of the new one as the plain text. This covers starting, stopping and moving between layouts with one comparison.

Moving between layouts matters because of SetObject. An entry may start its countdown as a text entry and then receive an icon and a name. By the line that writes nameText the visible label has been switched, so calling RefreshTime right after SetLabel moves the tag across at once. Without that call the name would appear bare until the next Update, which is a small flicker but easy to avoid.

Take an entry labelled "Join", with the display on, a red threshold of 3, and SetTime(5). Under the present lines the label reads "Join" throughout and the console gets a value per frame. Under the new ones it reads "Join (5)" as soon as SetTime returns. Once the remaining time is 3 or just below, it reads "Join" followed by "(3)" in red markup, and when the value reaches zero or less it is "Join" again. If someone calls SetText("Leave") while 2.4 seconds remain, the present line writes "Leave" and nothing more; the new one writes "Leave" with a red "(3)" behind it, and the next change of second gives "Leave" with "(2)".

I round up with Mathf.CeilToInt, so that a countdown of 5 starts at 5 and the last visible figure is 1. Rounding down would show 4 after the first frame and sit on 0 for a whole second while the entry is still live. From 60 seconds upwards the tag switches to minutes and seconds, so 90 gives "(1:30)" and 65 gives "(1:05)". The two-digit padding is needed there, since "1:5" would read wrongly.

Rebuilding a UI Text every frame is wasteful, as each changed string dirties the layout. RefreshTime therefore compares the rounded seconds with the figure last shown and writes only when it differs. Zero is a safe marker for "nothing drawn yet", because the rounded value of anything above zero is at least 1. SetShowTime resets the marker for the same reason: changing the threshold mid-second alters the colour without altering the number, and it should be redrawn straight away.

Order at the end of the countdown needs care. In Update the refresh sits right after the subtraction and before the check for time <= 0, so the tag is gone before any E_OnTimeEnd handler runs. A handler that reads the label gets the plain text, and one that calls SetTime again starts from a clean label. Calling SetTime(0) halfway also removes the tag, and since the block in Update is guarded by time > 0, it still ends the countdown silently, as it does now.

The red markup relies on rich text being enabled on the Text component. That is the default in Unity UI, so it probably holds for these prefabs, but it is worth a look at the select frame prefab before someone passes a threshold. Without a threshold the tag is plain characters and has no such dependency.

One limit remains. Both text and nameText are public, so other code can assign to their text property directly and bypass SetLabel. While a tag is shown, such a write is replaced at the next change of second. Callers that go through SetText, as UI_LevelAttributePanel does for the level name, are fine. Since the display is off by default, no present caller can meet this, and I prefer stating the rule in the header comment to comparing strings every frame.

Tests should pin the label text at a few moments: directly after SetTime(5) with the display on, after SetText in mid-countdown, after SetObject moves the tag to the name, and inside the end handler, where the label must be plain. I would also check that 60 gives "(1:00)" and 59 gives "(59)", that turning the display off restores the text while the countdown runs on, and that an entry which never turns it on has exactly the label its setters wrote. A frame with neither text nor nameText assigned should count down without an exception, which is why the label lookup checks both for null.

@@ -4,7 +4,9 @@
  * button wired in Awake, from a keyboard shortcut polled in Update, or from callers. All of them
  * go through OnClick, which checks the interactable flag and the optional select condition before
  * firing E_Callback. OnClick and Update share a double-click window. With useClick set, LateUpdate
- * replays OnClick once on the same frame.
+ * replays OnClick once on the same frame. The countdown can be shown behind the label with
+ * SetShowTime; label texts are written through SetLabel so that the time tag survives a changed
+ * text, and a direct write to text.text is overwritten while the tag is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,11 +44,109 @@
 
 	float time;
 
+	bool showTime;
+	// From this many seconds down the time tag is red, 0 means never.
+	int warnSeconds;
+	// The label that carries the time tag now, null while no tag is shown.
+	Text timeLabel;
+	// The text of timeLabel without the tag.
+	string timeLabelText;
+	// The seconds in the tag. A running countdown always shows at least 1, so 0 forces a redraw.
+	int shownSeconds;
+
 	public void SetTime(float time)
 	{
 
 		this.time = time;
-	}
+		RefreshTime();
+	}
+
+	/// <summary>
+	/// Shows the time left of the SetTime countdown behind the visible label, for example
+	/// "Join (5)". With warnSeconds above 0 the tag is red for that many last seconds.
+	/// </summary>
+	public void SetShowTime(bool be, int warnSeconds = 0)
+	{
+		showTime = be;
+		this.warnSeconds = warnSeconds;
+		// A new warnSeconds can change the color while the number stays the same.
+		shownSeconds = 0;
+		RefreshTime();
+	}
+
+	// Text wins over nameText, the same order SetKeyboardShortcuts uses.
+	Text GetShownLabel()
+	{
+		if (text && text.gameObject.activeSelf)
+		{
+			return text;
+		}
+		if (nameText && nameText.gameObject.activeSelf)
+		{
+			return nameText;
+		}
+		return null;
+	}
+
+	string GetTimeTag(int seconds)
+	{
+		string t = seconds.ToString();
+		if (seconds >= 60)
+		{
+			// 65 seconds are shown as 1:05.
+			t = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+		}
+		t = "(" + t + ")";
+		if (seconds <= warnSeconds)
+		{
+			t = "<color=red>" + t + "</color>";
+		}
+		return " " + t;
+	}
+
+	void SetLabel(Text label, string str)
+	{
+		if (label == timeLabel)
+		{
+			timeLabelText = str;
+			label.text = str + GetTimeTag(shownSeconds);
+		}
+		else
+		{
+			label.text = str;
+		}
+	}
+
+	void RefreshTime()
+	{
+		Text label = showTime && time > 0 ? GetShownLabel() : null;
+		if (label != timeLabel)
+		{
+			// The tag starts, ends or moves to the other label, so the old one gets its own
+			// text back first.
+			if (timeLabel)
+			{
+				timeLabel.text = timeLabelText;
+			}
+			timeLabel = label;
+			timeLabelText = label ? label.text : null;
+			shownSeconds = 0;
+		}
+		if (label == null)
+		{
+			return;
+		}
+
+		// Rounded up, so SetTime(5) starts at 5 and the last number shown is 1. The label is
+		// only written when the number changes.
+		int seconds = Mathf.CeilToInt(time);
+		if (seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			label.text = timeLabelText + GetTimeTag(seconds);
+		}
+	}
+
 	void Update()
 	{
 		// The shortcut only fires when there are no touches, UI_Panel counts no panels, and the
@@ -70,7 +170,8 @@
 		if (time > 0)
 		{
 			time -= Time.deltaTime;
-			Debug.Log(time);
+			// Before the end check, so the tag is already gone when E_OnTimeEnd fires.
+			RefreshTime();
 			if (time <= 0)
 			{
 
@@ -132,7 +233,9 @@
 		iconImage.sprite = icon;
 		iconImage.rectTransform.sizeDelta = Tool.GetSpriteSize(icon, iconSize);
 
-		nameText.text = name;
+		SetLabel(nameText, name);
+		// The name is the visible label from here on, so a running time tag moves over to it.
+		RefreshTime();
 		iconImage.rectTransform.anchorMin = new Vector2(0.5f, 0f);
 		iconImage.rectTransform.anchorMax = new Vector2(0.5f, 0f);
 		iconImage.rectTransform.pivot = new Vector2(0.5f, 0f);
@@ -151,11 +254,11 @@
 		{
 			if (text.gameObject.activeSelf)
 			{
-				text.text = t;
+				SetLabel(text, t);
 			}
 			else if (nameText.gameObject.activeSelf)
 			{
-				nameText.text = t;
+				SetLabel(nameText, t);
 			}
 
 		}
@@ -276,7 +379,7 @@
 	{
 		if (nameText != null)
 		{
-			nameText.text = str;
+			SetLabel(nameText, str);
 		}
 	}
 
@@ -288,7 +391,7 @@
 		this.textValue = text;
 		if (this.text)
 		{
-			this.text.text = text;
+			SetLabel(this.text, text);
 		}
 	}
 
